When the pawn menu allows more than one pawn to be chosen, it opens with the default pawn tinted green and without its get icon, although nothing has been chosen yet. The player sees a selection that does not exist and cannot pick the default pawn first, because the icon that takes the click is hidden. The highlight then vanishes as soon as another pawn is picked. The menu should open showing exactly what is chosen, which is nothing in this mode. Menus that allow a single pawn must look and behave as they do now.

The menu draws its selection state in three places, and they do not agree on what "selected" means. When Start builds an item, it compares the item's name with `_model.selectedPawn`, both for the background tint and for whether GetIcon is active. The single-selection redraw in selectPawn does the same. The multi-selection redraw looks the name up in `_model.selectedPawnsPNP` instead. So in multi mode the first drawing follows one rule and every later redraw follows another.

That mismatch becomes visible because of the empty string. In multi mode Start sets `selectedPawn` to `string.Empty` and gives `selectedPawnsPNP` a fresh list, meaning that nothing is chosen. But an item whose key contains "default" is also named `string.Empty`. The comparison that should say "no item matches" therefore matches the default item every time. The model is right and only the first drawing misreads it.

Take `numSelectionsAllowed` of 2 with a default item and one named "pawn3". Under the present lines the default item compares "" with "", gets `Color32(0, 203, 68, 255)`, and its GetIcon is set inactive. Since GetIcon is the object that carries the click listener, the default pawn cannot be the first pick. Once "pawn3" is chosen the list holds only "pawn3", the redraw finds no "" in it, and the default item turns nearly transparent and gets its icon back. Under the new lines the very first drawing asks the empty list for "", gets -1, and gives the default item `Color32(255, 255, 255, 1)` with GetIcon active, which is also how it looks after "pawn3" is picked.

I could patch only the two comparisons in Start with a check on the mode, but that would leave the same question answered by separate expressions, which is how they came apart. Instead I put the decision and the drawing into one private method, `drawSelection`, and let Start and both redraw loops call it. The loops keep their own coin badge handling, because that depends on the item's name and not on the selection.

Another option is to mark "nothing chosen" in `selectedPawn` with null or some other value. I reject it because the model is shared, and other code probably reads an empty `selectedPawn` as the default pawn. Leaving the value as it is and drawing from the right source keeps the fix inside this menu. A short comment beside the assignment records why the empty string must not be used for drawing there, since the trap is easy to fall into again.

The method uses the single comparison when `numSelectionsAllowed` is exactly 1 and the list otherwise. That has to agree with the way selectPawn picks its branch, or the two loops would change behaviour. In Start the list is assigned before any item is created, so looking names up in it is safe when more than one selection is allowed. Start tolerates an item without an Image, and I keep that check in the method, so the redraws tolerate it as well. Applying the icon state slightly earlier in Start is harmless: the later `Find("GetIcon")` also returns inactive children, and the listener is already attached to an inactive icon today when the item is selected.

In single mode nothing changes on screen. With `selectedPawn` equal to "pawn3", that item is opaque green without GetIcon and the default item is nearly transparent with it, before and after. An empty `selectedPawn` in that mode really does mean the default pawn, so its highlight stays. The scenes that open this menu set `isAnonymousUser` on it, and that field plays no part in the drawing.

A test should open the menu with two selections allowed and check that no item is green and that every GetIcon is active, including the default one. It should then click the default item first and expect it to turn green and lose its icon, with "" in `selectedPawnsPNP`. A second case should open in single mode with an empty `selectedPawn` and expect the default item highlighted, so the fix cannot spill over there.

@@ -44,6 +44,8 @@
 		// Multi-selection mode starts each showing of the menu with nothing chosen.
 		if (this.numSelectionsAllowed > 1)
 		{
+			// The default item is also named with the empty string, so in this mode selectedPawn
+			// must not decide which items are drawn as selected. See drawSelection.
 			this._model.selectedPawn = string.Empty;
 			this._model.selectedPawnsPNP = new List<string>();
 		}
@@ -58,12 +60,7 @@
 					// The empty name marks the default item, which onGetClick and the badge colour
 					// treat specially. The icon below is still loaded by the full key.
 					gameObject.name = ((keyValuePair.Key.IndexOf("default") <= -1) ? keyValuePair.Key : string.Empty);
-					if (gameObject.GetComponent<Image>() != null)
-					{
-						// Unselected items get alpha 1 out of 255, which is nearly invisible but
-						// still present.
-						gameObject.GetComponent<Image>().color = ((!(gameObject.name == this._model.selectedPawn)) ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 1) : new Color32(0, 203, 68, byte.MaxValue));
-					}
+					this.drawSelection(gameObject);
 					if (gameObject.transform.Find("PawnIcon") != null)
 					{
 						gameObject.transform.Find("PawnIcon").GetComponent<Image>().sprite = Resources.Load<Sprite>("Images/pawns/" + keyValuePair.Key);
@@ -86,7 +83,6 @@
 					GameObject getIcon = gameObject.transform.Find("GetIcon").gameObject;
 					if (getIcon != null)
 					{
-						getIcon.SetActive(gameObject.name != this._model.selectedPawn);
 						// GetIcon is a child of the item, which is why onGetClick reads the pawn
 						// id from its parent's name.
 						Utils.addEventListener(getIcon.GetComponent<Image>(), new Action<Image>(this.onGetClick), EventTriggerType.PointerClick);
@@ -228,14 +224,7 @@
 					{
 						coinsImage.GetComponent<Image>().color = ((!(item.name == string.Empty)) ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0));
 					}
-					// The selected item is drawn opaque green, and the rest use the
-					// almost-transparent white from Start.
-					item.GetComponent<Image>().color = ((!(item.name == this._model.selectedPawn)) ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 1) : new Color32(0, 203, 68, byte.MaxValue));
-					Transform getIcon = child.Find("GetIcon");
-					if (getIcon != null)
-					{
-						getIcon.gameObject.SetActive(item.name != this._model.selectedPawn);
-					}
+					this.drawSelection(item);
 				}
 				return;
 			}
@@ -265,14 +254,27 @@
 				{
 					coinsImage.GetComponent<Image>().color = ((!(item.name == string.Empty)) ? new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue) : new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 0));
 				}
-				item.GetComponent<Image>().color = ((this._model.selectedPawnsPNP.IndexOf(item.name) != -1) ? new Color32(0, 203, 68, byte.MaxValue) : new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 1));
-				Transform getIcon = child.Find("GetIcon");
-				if (getIcon != null)
-				{
-					// GetIcon is shown only on items not currently chosen.
-					getIcon.gameObject.SetActive(this._model.selectedPawnsPNP.IndexOf(item.name) == -1);
-				}
-			}
+				this.drawSelection(item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws one item as selected or not. Selected items are opaque green without GetIcon. The rest
+	/// keep GetIcon and get alpha 1 out of 255, which is nearly invisible but still present.
+	/// </summary>
+	private void drawSelection(GameObject item)
+	{
+		bool selected = (this.numSelectionsAllowed == 1) ? (item.name == this._model.selectedPawn) : (this._model.selectedPawnsPNP.IndexOf(item.name) != -1);
+		Image background = item.GetComponent<Image>();
+		if (background != null)
+		{
+			background.color = (selected ? new Color32(0, 203, 68, byte.MaxValue) : new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, 1));
+		}
+		Transform getIcon = item.transform.Find("GetIcon");
+		if (getIcon != null)
+		{
+			getIcon.gameObject.SetActive(!selected);
 		}
 	}
 
